The merge test walks the whole BackgroundFileMerger sequence inline, and only for one fixed case: two inputs, with "a" hard-coded as the base and the only header source. That leaves untested the parts of the merge that matter most once there are more inputs. The running offset has to chain across more than two recordings, and the header, stream GUID and settings must come from whichever input is named first, not from "a". The merge steps should be reusable within the test class, and there should be cases for three inputs and for a later recording used as the base. The existing two-input checks must stay as strict as they are.

The test class writes recordings with WriteRecording and filters their settings through Open. The actual merge lives entirely inside TwoRecordings_MergeIntoOneWithOffsetTimes. That one method opens the base settings, writes the file header, loops over a fixed array { "a", "b" }, copies the recording header when name == "a", runs the copy loop, and finishes the recording. It then builds Merge_a.msrs from a.msrs and reads both merged files back. Every base and output file name involved is a literal tied to "a".

That shape pins down only one configuration. The offset logic (total += stop - start, with each block written at block.TimeStamp - start + total) is exercised for exactly one shift, from 0 to 1000. A mistake that only shows from the third input on would pass: for example, total being reset, or start being carried over from the previous input. The rule that the first input supplies the header, the recording header and the target stream GUID is also never tested independently. Because the first input is always "a", the test cannot tell "first named input" apart from "the file called a" or "the earliest recording".

I want to lift the merge out of the test into helpers that take the inputs as parameters, so each case states only its inputs and expectations. The code suggests three natural seams. The first is the data-file part, from OpenOutputFile to writer.Close. The second is the settings part (setSettingsParametersAfterSuccessfullyMerging). The third is the read-back checks. I will make the first a method taking the new file GUID and a params array of names, returning total. The second takes the base name, the GUID and total. The third takes the base name, the GUID, the expected stream GUID, the expected start time and the number of inputs.

I also considered turning the existing method into a Theory over input lists, but that fits poorly. The expected stream GUID comes from WriteRecording's return value at run time, and the expected start depends on which recording is the base, so neither can sit in InlineData. Separate Facts that share helpers keep each case readable and let each compute its own expectations.

Inside the data helper the body barely changes. Open(names[0], ...) replaces Open("a", ...). The output becomes "Merge_" + names[0] + ".msrd". The loop runs over names, and the recording-header copy is guarded by name == names[0]. The 12-space indentation of the body stays, since the helper is a method at the same level as the test was. The helper returns total after writer.Close(), so the settings step and the assertions can use it.

The settings helper keeps the AllSettings construction, the GUID replacement, the DateTimeRecorderStop computation and the five DataFileInfo fields exactly as today. Only the file names are parameterized: it loads baseName + ".msrs", filters Open(baseName), and saves "Merge_" + baseName + ".msrs".

The assertion helper is where I must not loosen anything. Today it checks the tuple (id, Start, meaLayout.MeaID, 2000L) against the header and recording duration. For each channel 1 to 3 it checks two blocks at (0, false) and (1000, true), plus 20 values of ElectrodeValue(c, i % 10). It also checks that Open("Merge_a") yields exactly stream0, and that the settings carry 2000, Start.AddTicks(20000) and id. I generalize each of these by input count. The duration becomes inputs * 1000L. The block list becomes, for i from 0 to inputs - 1, the pair (i * 1000L, i == inputs - 1). The data becomes inputs * 10 values, and the stop becomes start.AddTicks(duration * 10). For inputs = 2 these reduce exactly to today's literals: 2000, (0, false) and (1000, true), 20 values, and 20000 ticks. The two-input case therefore checks the same facts.

The layout check used meaLayout from the merge's own local variable. Since that now lives inside the merge helper, the assertion helper reopens the base settings with Open(baseName, out ssp, out _) and calls StreamSettings.GetMeaLayout on its AllSettings. This is the same call the merge makes, so the MeaID comparison is kept, not dropped.

One detail in the block check matters. Today the two ReadNextAnalog calls sit in an array literal, so they run in order before the comparison. In the generalized form I read with Enumerable.Range(0, inputs).Select(_ => merged.ReadNextAnalog<int>(stream, c)) and materialize it with ToList before projecting to (TimeStamp, Last). That way the reads happen exactly once, in order, within the current iteration of c. Lazy enumeration inside Assert.Equal could otherwise re-read or read at an unexpected time.

The first new case writes "a", "b" and "c" at Start, Start + 5 minutes and Start + 12 minutes, and merges them in that order. Under the offset rule, each input spans 10 samples at 10 kHz. The stop for an input's first last block is its timestamp plus 10 * 1000000 / 10000 = 1000 microseconds past its start, so total goes 0, 1000, 2000, 3000. I also assert the returned total equals 3000 directly, before the file checks. Each channel should then hold blocks at 0, 1000 and 2000, with only the third marked last, and 30 data values. The .msrs should report 3000 and a stop 30000 ticks after Start. The calendar gaps between recordings must have no influence, which this case shows with uneven gaps.

The second new case writes "a" at Start and "b" at Start + 5 minutes, and merges with "b" named first. Today nothing distinguishes "the base is the first name" from "the base is a". Here the expected header date is Start.AddMinutes(5). The blocks must be found under b's electrode GUID (the value WriteRecording("b", ...) returns), because target is taken from baseStreams. Open on Merge_b must yield that GUID. a's data, though recorded earlier, must land at 1000. If WriteExperimenterRecording happens to reuse a stream GUID across calls, the case still holds, since it asserts against b's returned GUID. Its real weight is then in the header date and the offset order.

A few comments become inaccurate and need fixing. The file's opening description speaks of two data files. The "total goes 0, 1000, 2000" remark assumes two inputs. The "read back as 2000" remark on FinishRecording no longer holds in general. Comments that stay true for any input count, such as the second input's first block landing at 1000, or the 2000-to-20000-ticks example of the unit conversion, I leave alone. The per-test temporary folder means each Fact can reuse the names a, b and c without clashing, since Dispose removes the folder.

Nothing outside this class depends on these members. WriteRecording, Open, Start and the folder handling keep their signatures. The only visible change is that the class now runs three Facts instead of one, with the original Fact's name and checks preserved.

@@ -1,6 +1,6 @@
 /*
- * Re-enacts a merge of two recordings: it writes two .msrd data files with matching .msrs settings
- * files, opens the first as the base, and writes a new data file under the base's header. Each
+ * Re-enacts a merge of several recordings: it writes .msrd data files with matching .msrs settings
+ * files, opens the first one named as the base, and writes a new data file under the base's header. Each
  * selected channel's blocks from both inputs are copied under the base's stream GUID, and every
  * input's timestamps are shifted so it begins where the previous one ended. A merged .msrs is then
  * built from the base settings with a new GUID, a summed duration and reset time fields. Both
@@ -79,30 +79,24 @@
                 (EnStreamType.SoftwareThreshold, EnStreamSpecificType.SoftwareThreshold), (EnStreamType.RawData, EnStreamSpecificType.RawData) }.Contains((s.StreamID.StreamType, s.StreamID.SpecificType))).ToList();
         }
 
-        [Fact]
-        public void TwoRecordings_MergeIntoOneWithOffsetTimes()
-        {
-            // The second recording starts five minutes later, but the merge ignores that gap and
-            // places its data right after the first.
-            Guid stream0 = WriteRecording("a", Start);
-            WriteRecording("b", Start.AddMinutes(5));
-            Guid id = Guid.NewGuid();
-
+        /// <summary>BackgroundFileMerger's data file part: merges names in order into Merge_{first}.msrd under the first one's header and streams; returns the summed span in microseconds.</summary>
+        private long MergeData(Guid id, params string[] names)
+        {
             // RetrieveInfoFromHighPassSettingsFile, OpenOutputFile (not multi file)
-            List<StreamSettings> baseStreams = Open("a", out StreamSettingsPersistent baseSsp, out SettingsFileHandler baseHandler);
+            List<StreamSettings> baseStreams = Open(names[0], out StreamSettingsPersistent baseSsp, out SettingsFileHandler baseHandler);
             // The base's layout and start time become the merged file header, so the merged file
             // reports the first recording's start.
             MeaLayout meaLayout = StreamSettings.GetMeaLayout(baseSsp.AllSettings);
             DateTime recorderStart = baseSsp.RecorderDataFileSettings.DateTimeRecorderStart;
             RecorderSettingsXmlHeader program = baseHandler.RecorderSettingsHeader;
             var writer = new Writer { Magic = "MULTI_CHANNEL_SUITE" };
-            writer.Open(Path.Combine(dir, "Merge_a.msrd"));
+            writer.Open(Path.Combine(dir, "Merge_" + names[0] + ".msrd"));
             writer.WriteFileHdr(new FileHeader { Date = recorderStart, DateTicks = recorderStart.Ticks, Guid = id, MeaName = meaLayout.MeaName, MeaLayout = meaLayout.MeaID,
                 ProgramName = program.ProgramName, ProgramVersion = program.ProgramVersion });
             // Running offset in microseconds: each input's blocks are shifted by the summed span
             // of the inputs before it.
             long total = 0;
-            foreach (string name in new[] { "a", "b" })
+            foreach (string name in names)
             {
                 var reader = new Reader(); // openInputFiles
                 reader.FileOpen(Path.Combine(dir, name + ".msrd"));
@@ -113,7 +107,7 @@
                         reader.SetReaderPosition(recording, stream);
                 // Only the first input's recording header is copied, so the merged file holds one
                 // recording covering both inputs.
-                if (name == "a") // copyRecordingHeader
+                if (name == names[0]) // copyRecordingHeader
                 {
                     RecordingHeader b = reader.RecordingHdr.Values.First();
                     // The header fields are copied first, then each analog stream is re-added
@@ -153,21 +147,26 @@
                         } while (block != null && !block.Last);
                     }
                 }
-                // Each input spans 1000 microseconds, so total goes 0, 1000, 2000.
+                // Each input spans 1000 microseconds, so total grows by 1000 per input: 0, 1000,
+                // 2000 for two inputs, then 3000 for a third.
                 total += stop - start;
             }
-            // The summed span becomes the recording duration, read back as 2000.
+            // The summed span becomes the recording duration, 1000 microseconds per input.
             writer.FinishRecording(total);
             writer.Close();
-
-            // setSettingsParametersAfterSuccessfullyMerging
+            return total;
+        }
+
+        /// <summary>setSettingsParametersAfterSuccessfullyMerging: writes Merge_{baseName}.msrs from the base settings with the new id and the summed span.</summary>
+        private void MergeSettings(string baseName, Guid id, long total)
+        {
             var allSettings = new StringWriter();
             XmlWriter xml = XmlWriter.Create(allSettings);
             xml.WriteStartElement("AllSettings");
-            Open("a", out _, out _).ForEach(s => s.Write(xml));
+            Open(baseName, out _, out _).ForEach(s => s.Write(xml));
             xml.WriteEndElement();
             xml.Flush();
-            XElement xdoc = XElement.Load(Path.Combine(dir, "a.msrs"));
+            XElement xdoc = XElement.Load(Path.Combine(dir, baseName + ".msrs"));
             // The merged settings carry the new file GUID, the same one written to the data file
             // header.
             xdoc.Element("RecorderSettingsHeader").Element("Guid").Value = id.ToString();
@@ -181,29 +180,81 @@
                 dfi.Element(element).Value = value.ToString();
             // Replaces the base's AllSettings with the filtered set built above.
             xdoc.Element("StreamSettingsPersistent").Element("AllSettings").ReplaceWith(XElement.Parse(allSettings.ToString()));
-            xdoc.Save(Path.Combine(dir, "Merge_a.msrs"));
-
-            // b's blocks follow a's, offset by a's duration (10 samples at 10 kHz)
+            xdoc.Save(Path.Combine(dir, "Merge_" + baseName + ".msrs"));
+        }
+
+        /// <summary>Reads back Merge_{baseName}.msrd and .msrs after merging the given number of inputs, baseName first.</summary>
+        private void AssertMerged(string baseName, Guid id, Guid stream, DateTime start, int inputs)
+        {
+            // Each input spans 10 samples at 10 kHz, so the inputs follow each other 1000
+            // microseconds apart and the summed duration is 1000 per input.
+            long duration = inputs * 1000L;
+            Open(baseName, out StreamSettingsPersistent baseSsp, out _);
+            MeaLayout meaLayout = StreamSettings.GetMeaLayout(baseSsp.AllSettings);
             var merged = new Reader();
-            merged.FileOpen(Path.Combine(dir, "Merge_a.msrd"));
+            merged.FileOpen(Path.Combine(dir, "Merge_" + baseName + ".msrd"));
             // Header values come from the base recording and the new GUID; the duration is the
-            // summed 2000 microseconds.
-            Assert.Equal((id, Start, meaLayout.MeaID, 2000L), (merged.FileHdr.Guid, merged.FileHdr.Date, merged.FileHdr.MeaLayout, merged.RecordingHdr[0].Duration));
+            // summed span.
+            Assert.Equal((id, start, meaLayout.MeaID, duration), (merged.FileHdr.Guid, merged.FileHdr.Date, merged.FileHdr.MeaLayout, merged.RecordingHdr[0].Duration));
             for (int c = 1; c <= 3; c++)
             {
-                // Each channel holds two blocks, the first input's at 0 and the second's at 1000,
-                // and only the second is marked last.
-                Assert.Equal(new[] { (0L, false), (1000L, true) }, new[] { merged.ReadNextAnalog<int>(stream0, c), merged.ReadNextAnalog<int>(stream0, c) }.Select(b => (b.TimeStamp, b.Last)));
-                // The channel data is the ten test values twice, one copy from each input.
-                Assert.Equal(Enumerable.Range(0, 20).Select(i => ExportTestData.ElectrodeValue(c, i % 10)), merged.GetChannelData<int>(0, stream0, c)[0]);
+                // Each channel holds one block per input, the n-th input's at n * 1000, and only
+                // the last input's block is marked last.
+                Assert.Equal(Enumerable.Range(0, inputs).Select(i => (i * 1000L, i == inputs - 1)), Enumerable.Range(0, inputs).Select(_ => merged.ReadNextAnalog<int>(stream, c)).ToList().Select(b => (b.TimeStamp, b.Last)));
+                // The channel data is the ten test values once per input.
+                Assert.Equal(Enumerable.Range(0, inputs * 10).Select(i => ExportTestData.ElectrodeValue(c, i % 10)), merged.GetChannelData<int>(0, stream, c)[0]);
             }
             merged.FileClose();
 
-            // the merged .msrs: a's settings with the summed duration and the new id
-            Assert.Equal(new[] { stream0 }, Open("Merge_a", out StreamSettingsPersistent m, out _).Select(s => s.StreamID.Guid));
-            // The settings read back carry the summed duration, a stop 20000 ticks after the
-            // start, and the new GUID.
-            Assert.Equal((2000L, Start.AddTicks(20000), id), (m.RecorderDataFileSettings.Duration, m.RecorderDataFileSettings.DateTimeRecorderStop, m.RecorderDataFileSettings.FileGuid));
+            // the merged .msrs: the base settings with the summed duration and the new id
+            Assert.Equal(new[] { stream }, Open("Merge_" + baseName, out StreamSettingsPersistent m, out _).Select(s => s.StreamID.Guid));
+            // The settings read back carry the summed duration, a stop ten ticks per microsecond
+            // after the base start, and the new GUID.
+            Assert.Equal((duration, start.AddTicks(duration * 10), id), (m.RecorderDataFileSettings.Duration, m.RecorderDataFileSettings.DateTimeRecorderStop, m.RecorderDataFileSettings.FileGuid));
+        }
+
+        [Fact]
+        public void TwoRecordings_MergeIntoOneWithOffsetTimes()
+        {
+            // The second recording starts five minutes later, but the merge ignores that gap and
+            // places its data right after the first.
+            Guid stream0 = WriteRecording("a", Start);
+            WriteRecording("b", Start.AddMinutes(5));
+            Guid id = Guid.NewGuid();
+
+            // b's blocks follow a's, offset by a's duration (10 samples at 10 kHz)
+            MergeSettings("a", id, MergeData(id, "a", "b"));
+            AssertMerged("a", id, stream0, Start, 2);
+        }
+
+        [Fact]
+        public void ThreeRecordings_EachFollowsThePrevious()
+        {
+            // Uneven gaps between the recordings; the merge still chains each input directly
+            // after the one before it.
+            Guid stream0 = WriteRecording("a", Start);
+            WriteRecording("b", Start.AddMinutes(5));
+            WriteRecording("c", Start.AddMinutes(12));
+            Guid id = Guid.NewGuid();
+
+            long total = MergeData(id, "a", "b", "c");
+            // The running offset must keep growing past the second input: 0, 1000, 2000, 3000.
+            Assert.Equal(3000L, total);
+            MergeSettings("a", id, total);
+            AssertMerged("a", id, stream0, Start, 3);
+        }
+
+        [Fact]
+        public void LaterRecordingAsBase_TakesItsHeaderAndStream()
+        {
+            // The first name is the base even when it was recorded later: its start time,
+            // stream GUID and settings head the merged files, and the earlier recording follows.
+            WriteRecording("a", Start);
+            Guid streamB = WriteRecording("b", Start.AddMinutes(5));
+            Guid id = Guid.NewGuid();
+
+            MergeSettings("b", id, MergeData(id, "b", "a"));
+            AssertMerged("b", id, streamB, Start.AddMinutes(5), 2);
         }
     }
 }
